CmdDeleteUserManagementEntityNode can delete only one user management node and its entity. Removing several nodes takes one command per node, so the user must undo them one by one, and a failure halfway leaves the earlier nodes deleted.

Let the command also be constructed with a list of nodes, deleted in list order as a single undoable unit. Undo must restore them in reverse order, and a failure must roll back everything done so far. Reject a null or empty list and a node listed twice. The command's text should cover every node. Single-node use, including its text, must stay unchanged.

The command is built around exactly one node. It has one cmdDeleteNode and one cmdRemoveEntity field, the constructor creates the latter from nodeToBeDeleted.Data, and Execute and UnExecute run that pair. As the header comment says, each finished step is pushed for rollback, so CommandBase can undo the first step if the second throws. That guarantee covers one node and its entity, and nothing beyond them.

Suppose a caller wants to delete nodes A, B and C, holding entities a, b and c. Today it has to create three commands and run them one after another. Each of them is probably a separate undo step for the user. If removing b throws, the command for B can put node B back, but A and a are already gone in a command that finished earlier. Nothing connects the three, so the caller would have to write its own compensation.

I want the same class to accept a list. The presenter for user management constructs this command with a single baseNodeOfSource and a null navigation object, so the existing signature has to stay. An additional constructor taking IList<BaseNode> fits next to it. An argument typed as a node still selects the old constructor, and a list selects the new one.

One way to hold the extra work is to turn the two fields into two parallel lists and loop over them in Execute and UnExecute. That rewrites code that works for one node, and it relies on two lists staying aligned. The other way is to let the command treat the first node exactly as it does now and keep a list, furtherDeletions, of commands of this same class for the remaining nodes. I prefer the second way. Each element already knows how to delete and restore one node in the right internal order, and the list is simply empty in the single-node case.

The new constructor delegates to the single-node constructor with the first entry, then creates one command for each entry from index 1 onwards. Whatever the single-node constructor checks about its node therefore applies to every entry, although such an exception probably names nodeToBeDeleted and not the list. Because the constructor initializer needs the first entry before the body runs, the checks for a null list and an empty list go into a small static helper, GetFirstNode. A null list gives an ArgumentNullException and an empty list an ArgumentException, both naming nodesToBeDeleted.

A node listed twice needs its own check, because otherwise two commands would each try to delete and later restore it. Comparing IndexOf of the current entry with its index is enough: for the list A, B, A, the entry at index 2 is found at index 0, so the constructor throws an ArgumentException. This happens during construction, before Execute has touched the tree or the configuration. IndexOf uses the equality of BaseNode, which is probably reference equality; I should check that before relying on it.

In Execute, the further commands run after cmdRemoveEntity has been executed and pushed for rollback. Each of them is executed and then pushed in the same way. For A, B and C the order becomes A, a, B, b, C, c. If removing b throws, the command for B has its own rollback for node B, and the outer command has a and A on its rollback list. This assumes that ExecuteCommand passes the exception on after rolling back, which the existing two steps probably depend on as well, but it is worth confirming in CommandBase.

UnExecute has to mirror this order, so the further commands are undone first, from the last one to the first, and only then are the entity and the node of the first entry restored. The resulting order is c, C, b, B, a, A. Reverse order matters when siblings are deleted: if CmdDeleteNode remembers a position, that position is valid only once the tree is back in the state it had when that node was removed. A plain forward loop could put siblings back in the wrong places.

A selection may contain both a node and one of its descendants. I do not try to detect that here. The nodes are taken in the order the caller gives, and the parameter documentation says so. Whether a child can still be deleted after its parent has left the tree depends on CmdDeleteNode, so that still has to be checked before a caller passes such a list with the parent first.

ToString currently returns one quoted phrase for the entity and the node. For a single node this has to remain identical, including the spelling UserManegementEntity, since it ends up in log messages. For a list I append the text of each further command after a comma. With nodes that print as A and B and entities that print as a and b, today's text for the first is 'remove UserManegementEntity a and delete the node A'. The list command gives that same text followed by , 'remove UserManegementEntity b and delete the node B'.

Tests should pin down the execution order and the exact reverse on undo for three nodes, including the sibling positions after undo. One test should make the second entity removal fail and verify that the tree and the configuration are as they were before. Others should cover the null list, the empty list and the repeated node, and confirm that a list with one entry behaves and prints like the single-node constructor.

@@ -4,8 +4,13 @@
  * removes the entity from the configuration. UnExecute restores the entity before putting the node
  * back. Each finished step is pushed for rollback, so if the second step throws, CommandBase
  * undoes the first.
+ *
+ * Several nodes can be deleted as one command too. The command then handles the first node itself
+ * and holds one further command of this class for each remaining node. Execute runs those in list
+ * order after its own two steps, UnExecute runs them in reverse order before its own two steps.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.Framework.Tree;
 using log4net;
@@ -21,6 +26,9 @@
         //to make this command undoable
         private CmdDeleteNode cmdDeleteNode;
         private CmdRemoveUserManagementEntity cmdRemoveEntity;
+
+        //one command for each node after the first, empty if only one node is deleted
+        private readonly List<CmdDeleteUserManagementEntityNode> furtherDeletions = new List<CmdDeleteUserManagementEntityNode>();
 
         private static ResourceText typeName = new ResourceText("CmdDeleteUserManagementEntityNode");
 
@@ -58,6 +66,40 @@
             cmdRemoveEntity = CmdRemoveUserManagementEntity.Create(userManagementConfiguration, nodeToBeDeleted.Data, navigationObject);
         }
 
+        /// <summary>
+        /// Deletes several nodes together with their entities as one undoable command
+        /// </summary>
+        /// <param name="userManagementConfiguration">user management configuration object</param>
+        /// <param name="userManagementTree">user management tree</param>
+        /// <param name="nodesToBeDeleted">nodes that will be deleted, in the order of the list</param>
+        /// <param name="navigationObject">navigation object after deleting</param>
+        public CmdDeleteUserManagementEntityNode(UserManagementConfiguration userManagementConfiguration, UserManagementTree userManagementTree, IList<BaseNode> nodesToBeDeleted, object navigationObject)
+            : this(userManagementConfiguration, userManagementTree, GetFirstNode(nodesToBeDeleted), navigationObject)
+        {
+            for (int i = 1; i < nodesToBeDeleted.Count; i++)
+            {
+                // A node listed twice would be deleted and restored twice.
+                if (nodesToBeDeleted.IndexOf(nodesToBeDeleted[i]) != i)
+                {
+                    throw new ArgumentException("The list contains the same node more than once.", "nodesToBeDeleted");
+                }
+                furtherDeletions.Add(new CmdDeleteUserManagementEntityNode(userManagementConfiguration, userManagementTree, nodesToBeDeleted[i], navigationObject));
+            }
+        }
+
+        private static BaseNode GetFirstNode(IList<BaseNode> nodesToBeDeleted)
+        {
+            if (nodesToBeDeleted == null)
+            {
+                throw new ArgumentNullException("nodesToBeDeleted");
+            }
+            if (nodesToBeDeleted.Count == 0)
+            {
+                throw new ArgumentException("The list contains no node.", "nodesToBeDeleted");
+            }
+            return nodesToBeDeleted[0];
+        }
+
         #endregion Constructors
 
         /// <summary>
@@ -75,10 +117,24 @@
 
             cmdRemoveEntity.ExecuteCommand();
             this.AddNewExecutedCommandForRollback(cmdRemoveEntity);
+
+            foreach (CmdDeleteUserManagementEntityNode furtherDeletion in furtherDeletions)
+            {
+                furtherDeletion.ExecuteCommand();
+                this.AddNewExecutedCommandForRollback(furtherDeletion);
+            }
         }
 
         protected override void UnExecute()
         {
+            // The node deleted last is restored first, so each node returns to the tree as it was
+            // when that node was deleted.
+            for (int i = furtherDeletions.Count - 1; i >= 0; i--)
+            {
+                furtherDeletions[i].UnExecuteCommand();
+                this.AddNewUnExecutedCommandForRollback(furtherDeletions[i]);
+            }
+
             // Restoring the entity first means the node is reinserted only once the entity it
             // carries is back in the configuration.
             cmdRemoveEntity.UnExecuteCommand();
@@ -92,7 +148,12 @@
         {
             // The text is built from the sub-commands. CommandBase writes it into its debug and
             // error log messages.
-            return "'remove UserManegementEntity " + cmdRemoveEntity.EntityToBeRemoved.ToString() + " and delete the node " + cmdDeleteNode.NodeToBeDeleted.ToString() + "'";
+            string text = "'remove UserManegementEntity " + cmdRemoveEntity.EntityToBeRemoved.ToString() + " and delete the node " + cmdDeleteNode.NodeToBeDeleted.ToString() + "'";
+            foreach (CmdDeleteUserManagementEntityNode furtherDeletion in furtherDeletions)
+            {
+                text += ", " + furtherDeletion.ToString();
+            }
+            return text;
         }
     }
 }
